The zombie venom challenge prepares its attack modifier and poison parameters twice: once when the object is constructed, before its level is set, and again when tracking starts. Only the second set is ever used, yet the explanation of the level values sits beside the first. The hero damage handler also mixes deciding whether a zombie caused the hit with preparing and delivering the poison, several levels deep. Please have the level values prepared once, when tracking starts, and make the handler easy to read. Gameplay must stay exactly as it is at every level.

The class keeps two pieces of state that depend on the level: attackModifier, which scales a zombie's attack, and effectParam, which carries the poison duration. Both are assigned in the constructor and then assigned again in StartTracking with the same expressions. The constructor's own comment admits this: it says the modifier is built from the level at that time and built again once the level is set. So the first pair is a placeholder that the second pair always replaces before anything needs it.

I want to be sure nothing depends on that first pair. Both fields are private. effectParam is read when a poisoned effect is requested from the pool, which happens in the response to hero damage, and attackModifier is read when a zombie is activated. Those two handlers are subscribed in StartTracking, directly after the fields are assigned. No event can therefore reach a handler while it still holds values from construction, and the constructor only needs to set type.

The program creates this challenge through CreateInstance in a switch on the challenge type, and no level is handed over at that point. That fits the existing comment about the level arriving later, and it means the parameterless constructor has to stay. I keep it, with a short remark on why nothing level-dependent belongs there. The one assumption I make about other code is that constructing an AttributeModifier or a BattleEffect.BasicParam has no side effect beyond producing the value; that is probably so, since both look like plain parameter holders.

An alternative is to keep both assignments and move them into a shared helper called from the constructor and from StartTracking. That removes the repeated text but keeps the repeated work, and it still suggests that the values from construction mean something. Another is to compute the modifier on demand in the zombie handler. I reject that because every non-boss zombie activated during a run currently receives the same modifier instance, and it is fixed at the start of tracking. Creating one per zombie changes identity, and a level change in the middle of a run would start to matter. Building once in StartTracking keeps both properties.

With the constructor cleared, the useful explanation of the numbers needs a home. Today it says that level 0 gives 0.3, level 1 gives 0.6, and that from level 3 on the multiplier is above 1, but it is attached to the assignment that gets thrown away. The awkward part is that attackModValue is the reduction, while the modifier takes one minus that. I give the second quantity its own name, attackMultiplier, next to attackModValue, and put the explanation there. StartTracking then passes a value whose name says what it is, and the comment in the zombie handler can refer to it.

Working through level 1: attackModValue is 0.7 minus 0.3, which is 0.4. At present the constructor first produces a modifier from whatever level it finds, which is 0.3 if that level is 0, and StartTracking then replaces it with 0.6. Afterwards only the 0.6 modifier is ever created, from the same subtraction. At level 3 attackModValue is about -0.2, so the multiplier is about 1.2 both before and after. That is an attack increase rather than a weakening, and it may look odd, but it is existing tuning and I leave it alone.

The damage handler has a different problem. It opens with a three-part test on the damage source, nests a null check on the pooled effect inside that, and then nests the delivery lambda inside that again. A reader has to hold two conditions in mind to reach the line that adds the effect. The two questions, whether this is a zombie's hit and how the poison is applied, are independent, so I separate them into IsZombieHit and ApplyPoison. The handler becomes a single decision followed by a single action.

The order inside the source test matters. The null comparison on damageData.source comes first, and it protects both the layer check and CompareTag. I keep the three operands in the same order joined by the same short-circuiting operator, so damage without a source still ends quietly, and so does damage from something on the enemy layer that lacks the zombie tag.

In ApplyPoison I turn the null check around into an early return. When the pool gives nothing back, nothing is applied for that hit, as now. I keep the local variable typed as BattleEffect rather than switching to an `as` conversion to BattleEffectPoison. The present cast fails loudly if the pooled effect has the wrong type, whereas `as` would turn that mistake into a silent skip. Keeping the type also means x.Add receives the same argument type it receives today.

For a concrete hit, take a hero with 1200 MaxHP struck by a tagged zombie on the enemy layer. The current code obtains a poisoned effect, sets MaxStackLevel to 10, sets fixedDamage to 60 and adds the effect to each IEffectable on the hero's object with false as the second argument. The new path takes those steps in that sequence with those values. If the same hero is hurt with a null source, both versions finish without asking the pool for anything.

The comments need attention as well, because several describe the double construction. The header says StartTracking rebuilds the modifier and poison parameters, which stops being accurate once it is the only place that builds them. I also note beside the fields that they are unset until tracking starts, so nobody later reads them from code that runs earlier. The remark that the duration is 7 seconds at level 1 moves to StartTracking, where the duration really is fixed.

A test should pin the behaviour from outside: start tracking at level 1, activate a non-boss zombie and expect its attack scaled by 0.6 within a float tolerance, then activate a boss and expect no modifier. On the damage side, it should cover a zombie hit, a source lacking the zombie tag, a missing source and an empty result from the pool. Starting tracking at one level, then stopping, changing the level and starting again is worth a case too, since it shows that StartTracking alone picks up the current level.

@@ -1,6 +1,6 @@
 /*
  * Weakens non-boss zombie attacks but poisons a hero each time a zombie damages them.
- * StartTracking rebuilds the attack modifier and the poison parameters from the current level,
+ * StartTracking builds the attack modifier and the poison parameters from the current level,
  * then subscribes to hero damage and zombie activation. StopTracking unsubscribes both. Each
  * zombie hit takes a poison effect from the pool, sets its damage from the hero's MaxHP and adds
  * it to the hero.
@@ -11,6 +11,8 @@
 
 public class LevelChallengeZombieVenomAttack : LevelChallengeMod
 {
+    // effectParam and attackModifier depend on the level. StartTracking builds them, and they are
+    // unset before that.
     private BattleEffect.BasicParam effectParam;
     private AttributeModifier attackModifier;
     private float poisonDamageMultiplierToHeroHp = 0.05f;
@@ -18,12 +20,7 @@
     public LevelChallengeZombieVenomAttack()
     {
         type = Type.zombieVenomAttack;
-        // Built here from the level at that time and built again in StartTracking, once the level
-        // is set. Level 0 gives 0.3 and level 1 gives 0.6, so a lower value here means less
-        // attack. From level 3 on, the multiplier is above 1.
-        attackModifier = new AttributeModifier(1 - attackModValue, AttributeModifierAlgorithmType.LinearMultiplication);
-        // The duration is fixed when tracking starts, for example 7 seconds at level 1.
-        effectParam = new BattleEffect.BasicParam(effect_duration, 1, false);
+        // The level is set later, so nothing that depends on it is built here.
     }
 
     private int effect_duration
@@ -43,6 +40,17 @@
             return 0.7f - 0.3f*level;
         }
     }
+
+    private float attackMultiplier
+    {
+        get
+        {
+            // Level 0 gives 0.3 and level 1 gives 0.6, so a lower value here means less attack.
+            // From level 3 on, the multiplier is above 1.
+            return 1 - attackModValue;
+        }
+    }
+
     private int PoisonDamage(Hero hero)
     {
         float damage = hero.MyHealth.MaxHP * poisonDamageMultiplierToHeroHp;
@@ -65,7 +73,8 @@
     public override void StartTracking()
     {
         base.StartTracking();
-        attackModifier = new AttributeModifier(1 - attackModValue, AttributeModifierAlgorithmType.LinearMultiplication);
+        // The multiplier and the duration are fixed here, for example 0.6 and 7 seconds at level 1.
+        attackModifier = new AttributeModifier(attackMultiplier, AttributeModifierAlgorithmType.LinearMultiplication);
         effectParam = new BattleEffect.BasicParam(effect_duration, 1, false);
         DamagableHeroLogic.OnHeroDamaged += DamagableHeroLogic_OnHeroDamaged;
         ZombieLogic.OnZombieActivated += ZombieLogic_OnZombieActivated;
@@ -80,34 +89,46 @@
 
     private void DamagableHeroLogic_OnHeroDamaged(Hero hero, CalculatedDamageData damageData)
     {
+        if(IsZombieHit(damageData))
+        {
+            ApplyPoison(hero);
+        }
+    }
+
+    private bool IsZombieHit(CalculatedDamageData damageData)
+    {
         // Only damage whose source is on the enemy layer and tagged as a zombie applies poison.
-        if(damageData.source != null
+        return damageData.source != null
             && CustomMethods.HasLayer(damageData.source, GlobalSettings.enemyLayer)
-            && damageData.source.CompareTag(GlobalSettings.tag_zombie))
+            && damageData.source.CompareTag(GlobalSettings.tag_zombie);
+    }
+
+    private void ApplyPoison(Hero hero)
+    {
+        BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.poisoned, effectParam, null);
+        // If the pool returns null, nothing is applied for this hit.
+        if(effect == null)
         {
-            BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.poisoned, effectParam, null);
-            // If the pool returns null, nothing is applied for this hit.
-            if(effect != null)
-            {
-                // The cast requires the pooled poisoned effect to be a BattleEffectPoison. The
-                // damage uses the hero's MaxHP at the moment of the hit.
-                effect.MaxStackLevel = 10;
-                ((BattleEffectPoison)effect).fixedDamage = PoisonDamage(hero);
+            return;
+        }
 
-                // Delivered through ExecuteEvents to each IEffectable on the hero's object.
-                ExecuteEvents.Execute<IEffectable>(hero.MyGameObject, null, (x, y)=>
-                {
-                    x.Add(effect, false);
-                });
-            }
-        }
+        // The cast requires the pooled poisoned effect to be a BattleEffectPoison. The
+        // damage uses the hero's MaxHP at the moment of the hit.
+        effect.MaxStackLevel = 10;
+        ((BattleEffectPoison)effect).fixedDamage = PoisonDamage(hero);
+
+        // Delivered through ExecuteEvents to each IEffectable on the hero's object.
+        ExecuteEvents.Execute<IEffectable>(hero.MyGameObject, null, (x, y)=>
+        {
+            x.Add(effect, false);
+        });
     }
 
     private void ZombieLogic_OnZombieActivated(ZombieLogic zombie)
     {
         if(zombie.ZombieInstance != null && !zombie.ZombieInstance.IsBoss)
         {
-            // Scales attack by 1 - attackModValue, for example 0.6 at level 1.
+            // Scales attack by the attackMultiplier of the level at which tracking started.
             zombie.ZombieInstance.GetAttribute(CharacterAttributeName.Attack).AddModifier(attackModifier);
         }
     }
